One bad value in the downloaded settings currently spoils the whole update. If a remote entry cannot be read (a bool sent as "1", an int sent as "two" or as a number beyond the integer range, a float that is not a number), the exception escapes ReadAll. Every setting of that type registered after the bad one is left un-updated, and the exception also reaches whatever called ReadAll. A remote value that cannot be read, including a null one, should leave its own setting unchanged. The remaining entries should still be applied as usual.

Each wrapper's ReadAll walks its static allResources list in registration order and calls the private ReadFromString on every instance. ReadFromString converts the string with Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle, and those methods throw on input they cannot parse. The Bool comment already says so: "1" throws FormatException, "which leaves ReadAll and skips the settings after this one". The Int comment names FormatException for non-integer text and OverflowException for text beyond Int32 range. Nothing catches these, so the exception ends the loop at the first bad entry.

A concrete case, using the registration order from InitializeStuff: summaryInterestitialInverval (default 3), then summaryInterestitialStart (2), then summaryVideoAdsInterval (5). Suppose the dictionary is {"summary_interestitial_start": "two", "summary_video_ads_interval": "4"}. Today the first setting has no key and is skipped. The second throws FormatException. The third is never reached and stays at 5 even though the server sent a perfectly good "4". With the fix, the start setting keeps 2, the loop goes on, and summaryVideoAdsInterval becomes 4 and is written to PlayerPrefs. The manager that calls ReadAll probably calls the four type-specific ReadAll methods one after another, so today a bad int would probably also stop the float and string settings from being read at all.

One option is a try/catch inside ReadAll around each ReadFromString. I prefer TryParse inside ReadFromString itself. Parsing failure is the expected case for remote data, not an exceptional one. The parse and the decision to keep the current value then sit next to each other. And an unrelated failure, for example in PlayerPrefs, is not silently swallowed by a broad catch. Only unparseable text is skipped. Anything else still behaves as it does now.

To avoid changing what currently parses, I match each Convert call with the TryParse overload it delegates to. Convert.ToBoolean(string) is Boolean.Parse, which is case-insensitive and ignores surrounding whitespace, and bool.TryParse has the same rules. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, so I pass exactly those to int.TryParse. Convert.ToSingle(string, provider) uses NumberStyles.Float together with AllowThousands, so float.TryParse gets those styles and keeps CultureInfo.InvariantCulture. NumberStyles lives in System.Globalization, which the file already imports. Values that parse today therefore give the same numbers, and the Mathf.Clamp calls stay exactly as they are. With the default int bounds, "250000" still becomes 200000.

The one behavioural edge that changes beyond exceptions is a null value in the dictionary. Convert treats a null string as false or 0 rather than throwing, so today a null entry resets the setting to false or zero. TryParse reports failure for null, so after the fix a null entry leaves the setting alone. I think that is the right meaning for remote data: "nothing usable was sent" should not silently zero an ad interval. It would make the modulo in the summary ads code divide by zero. I state this in the task so it is a deliberate change. Overflowing ints are also skipped now instead of throwing. I do not clamp them, because the text is still unreadable as an Int32. Float overflow follows whatever float.TryParse does on the runtime, which is either failure or an infinity that the existing clamp then bounds.

Resource_String needs no change, because it stores the text verbatim and cannot fail. Its comment about empty strings stays true. The comments that describe the throwing behaviour become false, so I rewrite the Bool and Int comments to describe skipping. I also add a sentence to the header comment that explains ReadAll, so the guarantee is stated where the registry is described. The Float comment about invariant culture stays accurate.

Callers are unaffected in signature. Every property, field, constructor and ReadAll keeps its shape. Direct assignments such as setting summaryInterestitialStart.value to 0 in the service tests go through the setter, not ReadFromString, so they behave as before.

A test should pin down that a malformed entry in the middle of the registration order leaves that setting at its prior value while a later setting of the same type is still updated. It should also show that "1" for a bool key and an out-of-range int string no longer throw out of ReadAll, that a null int entry no longer resets the value to 0, and that "250000" still clamps to 200000.

@@ -2,8 +2,10 @@
  * Keeps each tunable setting in a typed wrapper that lazily loads its value from PlayerPrefs and
  * falls back to the constructor default when nothing is stored. Every assignment writes the new
  * value straight back to PlayerPrefs. Each wrapper type keeps a static registry of its instances,
- * so one ReadAll call can overwrite every registered setting from a flat string dictionary. The
- * static setting fields stay null until InitializeStuff runs.
+ * so one ReadAll call can overwrite every registered setting from a flat string dictionary. A
+ * remote value that cannot be read is skipped: its setting keeps its current value and ReadAll
+ * still updates the settings registered after it. The static setting fields stay null until
+ * InitializeStuff runs.
  */
 using UnityEngine;
 using System;
@@ -65,9 +67,13 @@
 		private void ReadFromString(Dictionary<string, string> json)
 		{
 			if (json.ContainsKey(key)) {
-				// Accepts "true" or "false" in any letter case; "1" throws FormatException, which
-				// leaves ReadAll and skips the settings after this one.
-				value = Convert.ToBoolean(json[key]);	
+				// Accepts "true" or "false" in any letter case, ignoring surrounding spaces. Anything
+				// else, such as "1", is skipped: the setting keeps its current value and ReadAll goes
+				// on to the settings after this one.
+				bool parsedValue;
+				if (bool.TryParse(json[key], out parsedValue)) {
+					value = parsedValue;
+				}
 			}
 		}
 		public static void ReadAll(Dictionary<string, string> json)
@@ -122,9 +128,12 @@
 		private void ReadFromString(Dictionary<string, string> json)
 		{
 			if (json.ContainsKey(key)) {
-				// Parsed with the current culture; non-integer text throws FormatException, and
-				// text beyond Int32 range throws OverflowException.
-				int rawValue = Convert.ToInt32(json[key]);	
+				// Parsed with the current culture; non-integer text and text beyond Int32 range are
+				// skipped, leaving the setting at its current value so ReadAll can go on.
+				int rawValue;
+				if (!int.TryParse(json[key], NumberStyles.Integer, CultureInfo.CurrentCulture, out rawValue)) {
+					return;
+				}
 				// With the default bounds, a remote "250000" becomes 200000 and "-200000" becomes
 				// -100000.
 				value = Mathf.Clamp(rawValue, min_value, max_value);
@@ -179,7 +188,11 @@
 			if (json.ContainsKey(key)) {
 				// Invariant culture makes "0.5" parse the same on devices whose locale uses a
 				// comma as decimal separator.
-				float rawValue = Convert.ToSingle(json[key], CultureInfo.InvariantCulture);	
+				// Text that is not a number is skipped, leaving the setting at its current value.
+				float rawValue;
+				if (!float.TryParse(json[key], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rawValue)) {
+					return;
+				}
 				value = Mathf.Clamp(rawValue, min_value, max_value);
 			}
 		}
